The result of a run can only be read as indented error text, so a caller that wants a summary such as "3 failed, 1 unresolved" has to parse that text. A public way is needed to count the elements in a tree that have a given result.

`RunnableElement` keeps a tri-state result in `Status.Success`, and `CalculateResult` lets children lower their parent's result. A child that fails makes the parent fail. A child that is unresolved makes a passing parent unresolved. The only way to read results across the tree is the internal `WriteErrors`. It picks elements with the condition "skip unless `Status.Success == success`, and for `null` only the unresolved ones", then writes headers and error lines. There is nothing that yields numbers. A runner that wants to report how many cells or rows failed has to count lines, and lines do not map one-to-one to elements, because an element can have several errors or no header.

I want a public `CountElements(bool? success)` that walks the element and all its children and counts those with the requested result. For `null` it must use the same meaning as `WriteErrors`: an element that was simply never run has no result and no errors, so it should not count as unresolved. To keep the two in step, I move that condition into one private helper, `HasResult`, and have both methods call it. Copying the expression into a second place would let the two drift apart. The helper is the exact negation of the current early-return test: `Status.Success == success && (success != null || IsUnresolved)`. `WriteErrors` therefore skips exactly the same elements as before.

Unlike `WriteErrors`, the count does not stop at a parent that does not match. It visits every descendant. Counting `true` results under a failed specification should still find the passing cells, so the count is over the whole tree. Callers should run `CalculateResult` first, as they already must before `WriteErrors`.

Example: take a row with `Success` false and two cells, one false and one true. Today the only output is text. After the change, `CountElements(false)` gives 2 (the row and one cell), `CountElements(true)` gives 1 and `CountElements(null)` gives 0. A cell with `Success` null and no errors is not counted for `null`. Give it one error and it counts as 1. Tests should pin down these cases and check that the output of `WriteErrors` is unchanged.

@@ -70,7 +70,7 @@
         /// </summary>
         internal void WriteErrors(StringBuilder sb, string prefix, bool? success)
         {
-            if (Status.Success != success || (success == null && !IsUnresolved))
+            if (!HasResult(success))
                 return;
 
             var header = ElementErrorHeader();
@@ -87,5 +87,24 @@
                 child.WriteErrors(sb, prefix + errorChildPrefix, success);
             }
         }
+
+        /// <summary>
+        /// Counts this element and all its descendants whose result is success
+        /// (for an empty result, only the unresolved ones).
+        /// </summary>
+        public int CountElements(bool? success)
+        {
+            var count = HasResult(success) ? 1 : 0;
+            foreach (var child in Children)
+            {
+                count += child.CountElements(success);
+            }
+            return count;
+        }
+
+        private bool HasResult(bool? success)
+        {
+            return Status.Success == success && (success != null || IsUnresolved);
+        }
     }
 }
